When a USB backup or restore finishes or fails while the user is on another page, the progress page writes a console line and drops the result. If the user then goes back to that page, it sets the progress from its carried start value and starts its timer again, as if the job were still running. Nothing says how the job ended. Going back to the progress page should take the user to the failure or done page for that job, with the same USB name. A result that arrives while the page is showing should open exactly as it does today.

The progress page learns how a job ended from two events on its view model, one for failure and one for completion. Each handler moves to the UI thread with Dispatcher.BeginInvoke and then asks whether this.NavigationService is set. If it is, the handler builds the matching page, copies the USB name and navigates. If it is not, the handler prints an error line and does nothing else.

The second branch is the ordinary case of a user who has gone elsewhere while a long copy runs. The page plans for that: Page_Loaded clears vm.taskInBackground, and its comment says that Page_Unloaded sets it back when the page leaves. A page that is no longer hosted has no NavigationService, so an outcome that arrives then ends up in the logging branch and is forgotten.

What happens on return makes it worse. The calling page navigates to an instance it constructs itself, and WPF keeps such an instance in the journal, so Back brings the same object and its fields to the screen again. Page_Loaded then runs as though the job had just begun: it copies strProgress into vm.TaskProgress and calls vm.activateProgressTimer(). Since strProgress has been reset on leaving, the user sees a job starting from "0" that is in fact over.

The missing piece is memory. The page is told the outcome and has everything needed to act on it later: isBkProgress, the USB name and the view model. So I keep the outcome in a private field, heldOutcome, when there is nowhere to navigate, and let Page_Loaded act on it. A small private enum with None, Failed and Done says what is waiting more clearly than two booleans that could contradict each other.

I considered building the destination page at the moment of the report and keeping that object. It would spare the enum, but it runs the constructor of a page that may never be shown, and I would have to check what those constructors do first. Keeping only the kind of outcome is cheaper, and the page is still created right before it is navigated to, as now.

Another option is to let the restarted timer discover the end of the job again. That depends on how the view model behaves after it has already reported, which I would have to check, and it would still show a false start. When an outcome is held, Page_Loaded therefore returns before touching TaskProgress or the timer. It still sets taskInBackground to false first, because the page really is on screen at that point.

Opening a held outcome goes through Dispatcher.BeginInvoke and does not navigate straight from the Loaded handler. The navigation that brought the page back may still be finishing there, and starting another inside it is fragile. The handlers already defer in this way, so it suits the page. The deferred code checks both the held value and NavigationService again, so a user who leaves at once loses nothing: the outcome stays held for the next visit.

There are now two routes to a result page, a live report and a return, so I want one place that builds it. Today each handler has a backup branch and a restore branch that differ only in a literal true or false, which is exactly the value of isBkProgress. One method, openOutcome, can pass isBkProgress directly and cover all four combinations. The done page still receives vm.isRestore as its second argument, read when the page is created.

Repeated reports need care. If the view model reports the same end twice while the page is showing, the first report navigates away and the second may find NavigationService already null. Simply holding that one would trap the user: pressing Back from the result page would throw them forward to it again. A second field, outcomeOpened, records that this visit has already led to a result, and holdOutcome ignores anything that arrives after that. Page_Loaded clears it, so a new visit starts clean.

If several reports arrive while the page is away and none has been opened, the latest one wins. I see no reason to prefer an earlier one, and the view model probably reports only one end per job anyway. All of this state is touched only in Page_Loaded and in delegates queued on the dispatcher, so it stays on the UI thread and needs no lock.

Take a backup, so isBkProgress is true, with UsbName "E:" and a failure reported while the user is elsewhere. Under the present lines the console gets the "NavigationService is null!!" line, and on return the page sets TaskProgress from strProgress, which is "0", and starts the timer. Under the new lines the same console line appears and heldOutcome becomes Failed; on return the timer call is skipped and usbBkResPage2Failed(true) opens with UsbName "E:".

Now take a restore that completes while the page is on screen. Today that opens usbBkResPage3(false, vm.isRestore) with the USB name copied across. Afterwards openOutcome(TaskOutcome.Done) builds the same page with the same two arguments, because isBkProgress is false. The existing console texts stay too, so a live outcome looks no different.

There is a limit. The outcome belongs to the instance that was told about it. If the user reaches progress again through a freshly constructed page, that page has nothing held and starts its timer as before; its own view model then probably reports the end itself. Sharing outcomes between instances would need state outside this page, which is more than this problem calls for. The constructor, strProgress and UsbName keep their shape, so the callers that set them before navigating are unaffected.

Tests should cover both outcomes for both kinds of job: report while unhosted, show the page again, and expect the right page type, flag and USB name with no timer start. They should also pin that a second report after a result has opened does not bounce the user forward on Back, that leaving again before the deferred opening keeps the outcome, and that a return with nothing held still seeds the progress and starts the timer. The comments that say the request is only logged, and that strProgress is always read on load, have to be corrected as well.

@@ -3,9 +3,10 @@
  * reports the outcome. The constructor stores the backup/restore flag, takes
  * usbBkResPage2ProgressViewModel from DataContext, subscribes its two navigation events and shows
  * the matching caption. Page_Loaded seeds the view model with the strProgress carried from the
- * previous page and starts its progress timer. Page_Unloaded marks the task as running in the
- * background and resets strProgress. Both navigation handlers pass UsbName on to the page they
- * create.
+ * previous page and starts its progress timer. If the task ended while the page was away, the
+ * outcome has been held and Page_Loaded opens its page instead. Page_Unloaded marks the task as
+ * running in the background and resets strProgress. openOutcome passes UsbName on to the page it
+ * creates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,10 +40,33 @@
         }
 
         /// <summary>
-        /// Set by the page that navigates here and read once in Page_Loaded.
+        /// Set by the page that navigates here and read in Page_Loaded, unless a held outcome is
+        /// opened there instead.
         /// </summary>
         public string strProgress = "0"; // cross page para
         private bool isBkProgress = true;
+
+        /// <summary>
+        /// How the task ended, as reported by the view model.
+        /// </summary>
+        private enum TaskOutcome
+        {
+            None,
+            Failed,
+            Done
+        }
+
+        /// <summary>
+        /// Outcome reported while the page had no NavigationService. It waits here until the page
+        /// is shown again; None when nothing is waiting.
+        /// </summary>
+        private TaskOutcome heldOutcome = TaskOutcome.None;
+
+        /// <summary>
+        /// True once an outcome page was opened since the page was last loaded. A repeated report
+        /// is then not held, or going back to this page would only lead forward again.
+        /// </summary>
+        private bool outcomeOpened = false;
 
         /// <summary>
         /// Assigned only in initialize. Page_Loaded and Page_Unloaded use it without a check, so
@@ -91,6 +115,16 @@
         {
             // Cleared while the page is shown; Page_Unloaded sets it back when the page leaves.
             vm.taskInBackground = false;
+            outcomeOpened = false;
+
+            if (heldOutcome != TaskOutcome.None)
+            {
+                // The task ended while the page was away, so there is no progress left to show
+                // and the timer is not started again.
+                openHeldOutcome();
+                return;
+            }
+
             vm.TaskProgress = strProgress; // backup cross page
             vm.activateProgressTimer();
 
@@ -105,28 +139,18 @@
         private void navUsbBkRes2FailedPage()
         {
             // Runs on the UI thread through BeginInvoke. When the page has no NavigationService
-            // the request is only logged and no page opens.
+            // the outcome is held, and Page_Loaded opens it when the page is shown again.
             Dispatcher.BeginInvoke((Action)delegate ()
             {
                 Console.WriteLine("[DEBUG] navUsbBkRes2FailedPage...");
                 if (this.NavigationService != null)
                 {
-                    if (isBkProgress)
-                    {
-                        var destPage = new usbBkResPage2Failed(true);
-                        destPage.UsbName = this._usbName;
-                        this.NavigationService.Navigate(destPage);
-                    }
-                    else
-                    {
-                        var destPage = new usbBkResPage2Failed(false);
-                        destPage.UsbName = this._usbName;
-                        this.NavigationService.Navigate(destPage);
-                    }
+                    openOutcome(TaskOutcome.Failed);
                 }
                 else
                 {
                     Console.WriteLine("[Error][usbBkResPage2Progress.navUsbBkRes2FailedPage] NavigationService is null!!");
+                    holdOutcome(TaskOutcome.Failed);
                 }
             });
         }
@@ -138,24 +162,12 @@
                 Console.WriteLine("[DEBUG] navUsbBkRes3Page...");
                 if (this.NavigationService != null)
                 {
-                    if (isBkProgress)
-                    {
-                        // Forwards the view model's isRestore as the second argument, where
-                        // usbBkResPage1 passes false.
-                        var destPage = new usbBkResPage3(true, vm.isRestore);
-                        destPage.UsbName = this._usbName;
-                        this.NavigationService.Navigate(destPage);
-                    }
-                    else
-                    {
-                        var destPage = new usbBkResPage3(false, vm.isRestore);
-                        destPage.UsbName = this._usbName;
-                        this.NavigationService.Navigate(destPage);
-                    }
+                    openOutcome(TaskOutcome.Done);
                 }
                 else
                 {
                     Console.WriteLine("[Error][usbBkResPage2Progress.navUsbBkRes3Page] NavigationService is null!!");
+                    holdOutcome(TaskOutcome.Done);
                 }
             });
         }
@@ -177,6 +189,60 @@
             get
             {
                 return _usbName;
+            }
+        }
+        #endregion
+
+        #region task outcome
+
+        /// <summary>
+        /// Keeps an outcome that cannot be opened now. The latest report wins.
+        /// </summary>
+        private void holdOutcome(TaskOutcome outcome)
+        {
+            if (outcomeOpened)
+                return;
+
+            heldOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Opens the held outcome once the navigation that brought the page back has had its turn.
+        /// If the page has left again by then, the outcome stays held.
+        /// </summary>
+        private void openHeldOutcome()
+        {
+            Dispatcher.BeginInvoke((Action)delegate ()
+            {
+                if (heldOutcome != TaskOutcome.None && this.NavigationService != null)
+                {
+                    openOutcome(heldOutcome);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the failure or done page and navigates to it. The caller checks that
+        /// NavigationService is there.
+        /// </summary>
+        private void openOutcome(TaskOutcome outcome)
+        {
+            heldOutcome = TaskOutcome.None;
+            outcomeOpened = true;
+
+            if (outcome == TaskOutcome.Failed)
+            {
+                var destPage = new usbBkResPage2Failed(isBkProgress);
+                destPage.UsbName = this._usbName;
+                this.NavigationService.Navigate(destPage);
+            }
+            else
+            {
+                // Forwards the view model's isRestore as the second argument, where
+                // usbBkResPage1 passes false.
+                var destPage = new usbBkResPage3(isBkProgress, vm.isRestore);
+                destPage.UsbName = this._usbName;
+                this.NavigationService.Navigate(destPage);
             }
         }
         #endregion
